The present-click hint decides which present it is about only once, when its rules are built. If the content does not hold the card yet at that moment, the hint keeps reporting "No present found" for good. If CardId is changed afterwards, the rules keep judging the old present while the "can't get present now" rule already asks about the new id. The hint should always judge the present that CardId names in the current engine content, so that late content and id changes take effect without rebuilding the hint.

Today SetupConditions resolves the present a single time. It calls Engine.Instance.Content.GetCard(CardId) as Present and stores the result in a local variable, and three of the rule lambdas capture that variable. hasCards tests it for null, canBeReceivedNow calls present.CanUseNow(), and hasEnoughPoints compares the user's points with present.GetPrice(). The rules are then handed to SetExtraConditionsToCheckIfMessageCanBeShown and are probably evaluated many times over the hint's life. Every one of those checks sees the present object exactly as it was found at setup.

The comments already admit this. The file header says the present is looked up by CardId when the rules are set up. The constructor comment says that setting CardId later does not rebuild the rules. That is a trap, because CardId has a public setter. The inconsistency is also real inside the rules. canGetPresentNow reads CardId each time it runs and passes it to LoyaltyModule.Instance.IsNeedToShowCantGetPresentNow. So after a change of CardId, that one rule follows the new id while the other three still judge the old present.

Two concrete cases show the effect. In the first, the hint is built for card 42 before the content has loaded it. GetCard(42) yields nothing a Present can be cast from, so present is null, and hasCards answers false with "No present found" on every later check, even after card 42 arrives. With the new lines, each check looks the card up again. The first check after card 42 appears as a Present passes hasCards and goes on to the use-now and price checks. In the second case, CardId is set from 42 to 7 after construction. Today the use-now and price rules still test present 42 while canGetPresentNow asks about 7. With the new lines all four rules ask about 7.

The code suggests another fix: a CardId setter that calls SetupConditions again. I do not want that. I do not know whether SetExtraConditionsToCheckIfMessageCanBeShown replaces the earlier set or adds to it. If it adds, a rebuild would pile up duplicate rules. A setter rebuild would also do nothing about content that arrives late while CardId stays the same. Resolving the present inside the rules fixes both problems. It is also the same pattern canGetPresentNow already uses, as its own comment says. So I add a small private FindPresent that does the same GetCard-and-cast, and I call it from each rule that needs the present.

Because each rule now resolves the present on its own, canBeReceivedNow and hasEnoughPoints can no longer rely on a variable that hasCards has already tested. Today they would throw on a null present if they were ever evaluated after a failed hasCards. The checker probably stops at the first failing rule in the order given, but I should not lean on that. So both rules test for null first and answer false, keeping their existing messages "Cannot use present now" and "Not enough points". hasCards keeps "No present found" and stays earlier in the argument list, so when the present is missing that message should still be the one reported if the checker reports the first failure. The argument order to SetExtraConditionsToCheckIfMessageCanBeShown stays as it is.

The cost is a few GetCard calls per check instead of one at setup. Content lookup by id is probably a dictionary read, and hints are checked on screen events rather than in a tight loop, so this seems acceptable. I leave the timeSinceLast computation and the constructor's call to SetupConditions where they are. The constructor still sets CardId before building the rules, but that order no longer matters for the lookup. The comments that would become false have to be mended: the file header, the constructor comment and the comment above the lookup all say the present is found once. They should now say it is looked up on every check.

A test should cover both cases. For late content, build the hint for an id the content lacks, check that hasCards fails, then add a Present with that id and check that the same rule passes without calling SetupConditions again. For a changed id, build the hint for one present, set CardId to a second present with a different price, and check that hasEnoughPoints follows the second price. A third case should give an id whose card is not a Present and check that the use-now and points rules answer false rather than throw.

Callers only construct the hint with a card id and read or set CardId. Both keep their signatures. The only behaviour a caller notices is that the rules now follow the current CardId and the current content.

@@ -1,6 +1,7 @@
 /*
  * Sets up the display rules for the partner hint of type PresentClick on a given present. The
- * present is looked up by CardId when the rules are set up. The rules require that points are not
+ * present is looked up by CardId each time the rules are checked, so a change to CardId or to the
+ * engine content takes effect without rebuilding the rules. The rules require that points are not
  * hidden, that the present exists, that no present has been validated yet, that it can be used
  * now, that the user has enough points, that the present info screen is open, and that the loyalty
  * module does not call for the "can't get present now" notice.
@@ -24,9 +25,9 @@
             base(Engine.Instance.Partner.Hints.FirstOrDefault(hint1 => hint1.Type == HintType.PresentClick))
         {
             CardId = cardId;
-            // Unlike the other hints, the constructor sets up the rules itself, after CardId is
-            // set, because the lookup below reads it; setting CardId later does not rebuild the
-            // rules.
+            // Unlike the other hints, the constructor sets up the rules itself. The rules look the
+            // present up by CardId each time they are checked, so setting CardId later, or content
+            // that arrives after the hint is built, is picked up without rebuilding the rules.
             SetupConditions();
         }
 
@@ -38,20 +39,26 @@
             var timeSinceLast = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - 
                                 Engine.Instance.User.HintGetPresentComixShownTimestamp;
             
-            // Looks the present up in the engine content once; the "as" cast yields null for a
-            // card that is not a Present.
-            var present = Engine.Instance.Content.GetCard(CardId) as Present;
+            // Looks the present up in the engine content on every check, so the rules follow the
+            // current CardId and the current content; a missing card or one that is not a Present
+            // fails the rules below instead of throwing.
             Func<Tuple<bool, string>> hasCards = () =>
-                new Tuple<bool, string>(present != null, "No present found");
+                new Tuple<bool, string>(FindPresent() != null, "No present found");
             
             Func<Tuple<bool, string>> hasValidatedPresent = () =>
                 new Tuple<bool, string>(!Engine.Instance.User.HasValidatedPresent, "User has already validated present");
             
             Func<Tuple<bool, string>> canBeReceivedNow = () =>
-                new Tuple<bool, string>(present.CanUseNow(), "Cannot use present now");
+            {
+                var present = FindPresent();
+                return new Tuple<bool, string>(present != null && present.CanUseNow(), "Cannot use present now");
+            };
             
             Func<Tuple<bool, string>> hasEnoughPoints = () =>
-                new Tuple<bool, string>(Engine.Instance.User.GetPointsAmount() >= present.GetPrice(), "Not enough points");
+            {
+                var present = FindPresent();
+                return new Tuple<bool, string>(present != null && Engine.Instance.User.GetPointsAmount() >= present.GetPrice(), "Not enough points");
+            };
             
             // Asks the module each time the rule is checked, so a change in its answer takes
             // effect without rebuilding the rules.
@@ -63,5 +70,12 @@
             SetExtraConditionsToCheckIfMessageCanBeShown(isPointsActive, hasCards, hasValidatedPresent,
                 canBeReceivedNow, hasEnoughPoints, isScreenOpened, canGetPresentNow);
         }
+
+        // Reads the present for the current CardId from the engine content; the "as" cast yields
+        // null for a card that is missing or is not a Present.
+        private Present FindPresent()
+        {
+            return Engine.Instance.Content.GetCard(CardId) as Present;
+        }
     }
 }
